The socket colours are what this screen is about, yet the player rarely sees them when deciding. Picker cards show only icon, level and name, so two copies with different sockets look alike until tapped. The confirm prompt names the gear but not how many filled sockets the roll puts at risk. Afterwards the old colours are simply overwritten and a fixed success message appears. Show each gear's sockets on its picker card, state what is at risk in the prompt, and say how the roll turned out in the notice and, while another roll is affordable, beside the button.

The screen handles socket colours in one direction only. `setGemBoders` receives four numbers, paints four images and forgets the numbers when it returns. Nothing else can then ask what the selected gear currently has, and that is why the prompt and the success message are both so thin.

The prompt is the clearest case. Its text is `Lang.T ("Recasting ")` plus `selectedName` plus a question mark. A gear called Iron Sword with sockets 1, 0, 2, 0 gives "Recasting Iron Sword?", and so does the same gear with four empty sockets. The first player stands to lose two colours and the second nothing, yet both read the same question.

The picker has the same gap. A card gets its icon, a frame based on the star level, and a text with the level and the name. The four colours are already parsed by then, since the tap handler probably passes them on to the selection, but the card itself shows none of them. Stacks are probably separated by socket colours as well, which would put two identical looking cards side by side with no hint why.

The third gap comes after the roll. The returned colours go straight over the old ones and the notice says "Recasting Success!" whatever happened. Someone who went from two filled sockets to three and someone who went from three to one get the same words, and the earlier state is already gone from the screen.

The root fix is to remember the colours. I let `setGemBoders` store its array in `shownColors`, because every repaint of the sockets goes through that method, so the stored numbers cannot drift from the images. Reading the state back from the sprites would be the alternative, but that means comparing asset names or alpha values, which is fragile.

For the roll comparison I take `before = shownColors` right after the selection guard, ahead of the server request. A plain reference is enough, because `setGemBoders` builds a new array on each call and never writes into the old one. When the row arrives, the new colours are painted first and `recordRoll` then compares the two arrays slot by slot.

With 1, 0, 2, 0 before and 1, 3, 0, 3 after, the first slot is equal and the other three differ. The filled count goes from 2 to 3, so the text becomes "Filled sockets: 2 -> 3, changed: 3" in green. Under the present lines that roll only says "Recasting Success!". A lower count turns the line red, and an equal count keeps the neutral brown. If no slot differs, it says "Same sockets as before", which matters because otherwise a paid roll with an identical result looks as if nothing happened.

I deliberately speak of filled sockets and not of colour names. The code only ties a number to a sprite such as `Images/newui/GemColor3`; it does not state which number is red. Guessing that mapping in text could tell the player something false, whereas zero meaning empty is certain from `setGemBoders`. Where the actual colours matter, on the cards, I use those same sprites.

The persistent place for the result is `txtReason`. It is blank exactly when a gear is selected and the balance reaches 100, so it can carry the summary without a new scene object. The order of the branches stays: a missing selection comes first, then a low balance. Someone who goes from 150 Diamond to 50 still reads "Not enough Diamond!" beside the button, and for that reason the notice also carries the summary under its success line. Otherwise the last affordable roll would be the one whose outcome is never spelled out.

A summary must not outlive the gear it describes. I clear `lastRollText` inside `setGemBoders`, so any repaint for a different gear drops it, and `recordRoll` fills it again only after the repaint that follows a roll. This order is easy to break by accident, so a comment on the method says so. It also means `recordRoll` has to run before `refreshDiamond`, which redraws the reason line.

For the cards I build a small overlay in code: a dark strip along the bottom quarter of the icon, with each filled socket drawn in its own quarter of that strip. An empty socket leaves a visible gap, so position is kept, and a gear with four empty sockets shows a bare strip. Anchoring by fractions avoids assuming any pixel size for the icon. The images ignore raycasts so that they do not get in the way of the tap, and they take the icon's layer. They go on after `ApplyFrame`, so they probably draw over whatever the frame adds.

Adding public image fields for the cards or the result would be the more usual Unity route, but every scene and prefab using the screen would then need wiring before the feature works, and an unassigned slot would throw. The scene table lists `ScrEquipRecasting` under `SceneStone`, so the type and its public fields stay as they are.

Two things remain to be looked at in the running game. The notice and the prompt each gain a second line, and whether their boxes have room depends on the scene layout. The new phrases also go through `Lang.T`; untranslated ones probably fall back to the English key, but that should be confirmed and the entries added to the language data.

A test should pin the comparison first: 1, 0, 2, 0 to 1, 3, 0, 3 gives 2 to 3 with three changed, identical arrays give the "Same sockets as before" text, and a drop in the count gives the red colour. It should also check that selecting another gear after a roll blanks the reason line when the balance suffices, that the low balance text still wins below 100, and that the prompt reads "Filled sockets at risk: 2 / 4" for the first gear and "All sockets are Empty" for four zeros. For a card with 1, 0, 2, 0 the strip should hold two children, named for the first and third slots.

@@ -2,8 +2,10 @@
  * Drives a gear socket re-roll screen. Start hides the panels, wires the buttons and resets the
  * selection. The picker coroutine runs a server query and lays the returned gear out as a grid of
  * cards. Tapping a card stores the choice in selectedId, selectedImg and selectedName and shows
- * its socket colours. The confirm button then runs the recasting coroutine, which calls the server
- * and updates the sockets and ScrMain.strDiamond. selectedId and that shared balance string
+ * its socket colours, which every card also previews on its icon. The confirm prompt says how many
+ * filled sockets are at risk. The confirm button then runs the recasting coroutine, which calls the
+ * server, updates the sockets and ScrMain.strDiamond, and sums up how the new sockets compare with
+ * the old ones. selectedId and that shared balance string
  * decide, through refreshButtonState, whether a roll can start.
  */
 using System.Collections;
@@ -82,7 +84,8 @@
             // With no gear chosen the tap does nothing, even if the button is somehow
             // interactable.
             if (selectedId == 0) return;
-            txtUpgradeYesNo.text = Lang.T ("Recasting ") + selectedName + "?";
+            // The second line tells the player what the roll could cost besides the Diamond.
+            txtUpgradeYesNo.text = Lang.T ("Recasting ") + selectedName + "?\n" + riskLine ();
             panelUpgradeYesNo.SetActive (true);
         });
         btnUpgradeConfirm.onClick.AddListener (() => {
@@ -173,6 +176,8 @@
                 Image gIcon = go.transform.Find ("ImageIcon").GetComponent<Image> ();
                 gIcon.sprite = ScrCommon.LoadSprite ("Images/" + img);
                 UiCardSparks.ApplyFrame (gIcon, gStar);
+                // Added after the frame, so that the sockets are drawn on top of it.
+                addSocketStrip (gIcon.transform, new int[] { gc1, gc2, gc3, gc4 });
 
                 Transform nameT = go.transform.Find ("TextName");
                 if (nameT != null) nameT.GetComponent<TextMeshProUGUI> ().text = "<b><color=#8a2a10>Lv." + plusLv + "</color></b>\n" + name;
@@ -243,8 +248,8 @@
         txtPrompt.gameObject.SetActive (selectedId == 0);
         txtWarn.gameObject.SetActive (selectedId != 0);
 
-        // A missing selection is reported ahead of a low balance. When both checks pass the reason
-        // line is blank.
+        // A missing selection is reported ahead of a low balance. When both checks pass the line
+        // sums up the last roll of this gear, and is blank if there was none.
         if (selectedId == 0) {
             txtReason.text = Lang.T ("Select a gear first");
             txtReason.color = new Color32 (0x8a, 0x6a, 0x42, 255);
@@ -252,17 +257,24 @@
             txtReason.text = Lang.T ("Not enough Diamond!");
             txtReason.color = new Color32 (0xc0, 0x39, 0x2b, 255);
         } else {
-            txtReason.text = "";
+            txtReason.text = lastRollText;
+            txtReason.color = lastRollColor;
         }
     }
 
+    /// <summary>
+    /// Paints the four sockets and remembers their colours in shownColors. It also drops the
+    /// summary of the last roll, so recordRoll must run after it, not before.
+    /// </summary>
     void setGemBoders (int c1, int c2, int c3, int c4) {
         int[] cs = { c1, c2, c3, c4 };
+        shownColors = cs;
+        lastRollText = "";
         for (int i = 0; i < 4; i++) {
             int c = cs[i];
             // Colour 0 is an empty socket, with no sprite and alpha 0. Any other value loads a
             // numbered sprite; 3 loads "Images/newui/GemColor3".
-            imgGemBoder[i].sprite = c == 0 ? null : ScrCommon.LoadSprite ("Images/newui/GemColor" + c);
+            imgGemBoder[i].sprite = gemSprite (c);
             Color col = imgGemBoder[i].color;
             col.a = c == 0 ? 0f : 1f;
             imgGemBoder[i].color = col;
@@ -272,6 +284,9 @@
     IEnumerator recasting () {
         // Guards again, since the coroutine can be started apart from the button check.
         if (selectedId == 0) yield break;
+        // setGemBoders stores a new array each time, so this one keeps the colours from before
+        // the roll.
+        int[] before = shownColors;
         DataRow dr = null;
         yield return Connect.Exec2 (
             "EXECUTE dbo.P1EquipRecasting @Id = " + selectedId,
@@ -289,12 +304,15 @@
             int gc4 = int.Parse (dr["GemColor4"].ToString ());
 
             setGemBoders (gc1, gc2, gc3, gc4);
+            recordRoll (before, new int[] { gc1, gc2, gc3, gc4 });
             // The balance shown comes from the server's row, not from subtracting 100 locally.
             // refreshDiamond then re-checks the button against it.
             ScrMain.strDiamond = dr["Diamond"].ToString ();
             ScrMain.needReload = true;
             refreshDiamond ();
-            StartCoroutine (notice (Lang.T ("Recasting Success!")));
+            // The notice repeats the summary, because the reason line shows the low balance
+            // instead once the player cannot afford another roll.
+            StartCoroutine (notice (Lang.T ("Recasting Success!") + "\n" + lastRollText));
         } else {
             StartCoroutine (notice (Lang.T ("Not enough Diamond!")));
         }
@@ -324,6 +342,100 @@
         yield return ScrCommon.Notice (panelNotice, txtNotice, message);
     }
 
+    /// <summary>
+    /// Returns the sprite of a socket colour, or null for 0, the empty socket.
+    /// </summary>
+    Sprite gemSprite (int c) {
+        return c == 0 ? null : ScrCommon.LoadSprite ("Images/newui/GemColor" + c);
+    }
+
+    int countFilled (int[] colors) {
+        int filled = 0;
+        foreach (int c in colors)
+            if (c != 0) filled++;
+        return filled;
+    }
+
+    /// <summary>
+    /// The line of the confirm prompt that says how many filled sockets the roll may empty.
+    /// </summary>
+    string riskLine () {
+        int filled = countFilled (shownColors);
+        if (filled == 0)
+            return "<color=#228b22>" + Lang.T ("All sockets are Empty") + "</color>";
+        return "<color=#c0392b>" + Lang.T ("Filled sockets at risk: ") + filled + " / " + shownColors.Length + "</color>";
+    }
+
+    /// <summary>
+    /// Sums up a roll in lastRollText: filled sockets before and after, and how many of the four
+    /// differ. Green is a gain in filled sockets, red a loss.
+    /// </summary>
+    void recordRoll (int[] before, int[] after) {
+        int was = countFilled (before);
+        int now = countFilled (after);
+        int changed = 0;
+        for (int i = 0; i < after.Length; i++)
+            if (before[i] != after[i]) changed++;
+
+        // An identical result is spelled out, or the paid roll would look as if it did nothing.
+        if (changed == 0)
+            lastRollText = Lang.T ("Same sockets as before");
+        else
+            lastRollText = Lang.T ("Filled sockets: ") + was + " -> " + now + Lang.T (", changed: ") + changed;
+
+        if (now > was) lastRollColor = new Color32 (0x22, 0x8b, 0x22, 255);
+        else if (now < was) lastRollColor = new Color32 (0xc0, 0x39, 0x2b, 255);
+        else lastRollColor = new Color32 (0x8a, 0x6a, 0x42, 255);
+    }
+
+    /// <summary>
+    /// Lays a dark strip over the bottom quarter of a card icon and draws the filled sockets on
+    /// it. An empty socket leaves a gap, so each colour stays in its own position.
+    /// </summary>
+    void addSocketStrip (Transform icon, int[] colors) {
+        Image strip = newOverlay ("SocketStrip", icon, Vector2.zero, new Vector2 (1f, 0.25f));
+        strip.color = SocketStripFill;
+
+        float step = 1f / colors.Length;
+        for (int i = 0; i < colors.Length; i++) {
+            if (colors[i] == 0) continue;
+            Image slot = newOverlay ("Socket" + (i + 1), strip.transform,
+                new Vector2 (i * step, 0f), new Vector2 ((i + 1) * step, 1f));
+            slot.sprite = gemSprite (colors[i]);
+            slot.preserveAspect = true;
+        }
+    }
+
+    /// <summary>
+    /// Creates an image that fills the given fraction of its parent and lets taps through to the
+    /// card.
+    /// </summary>
+    Image newOverlay (string objectName, Transform parent, Vector2 anchorMin, Vector2 anchorMax) {
+        GameObject go = new GameObject (objectName, typeof (RectTransform), typeof (Image));
+        go.layer = parent.gameObject.layer;
+        go.transform.SetParent (parent, false);
+        RectTransform rt = go.GetComponent<RectTransform> ();
+        rt.anchorMin = anchorMin;
+        rt.anchorMax = anchorMax;
+        rt.offsetMin = Vector2.zero;
+        rt.offsetMax = Vector2.zero;
+        Image overlay = go.GetComponent<Image> ();
+        overlay.raycastTarget = false;
+        return overlay;
+    }
+
+    /// <summary>
+    /// The socket colours now on screen, written only by setGemBoders.
+    /// </summary>
+    private int[] shownColors = new int[4];
+    /// <summary>
+    /// Summary of the last roll of the selected gear, empty until it has been rolled.
+    /// </summary>
+    private string lastRollText = "";
+    private Color lastRollColor = Color.white;
+
+    private static readonly Color SocketStripFill = new Color (0f, 0f, 0f, 0.55f);
+
     private string selectedImg = "";
     /// <summary>
     /// selectedName is shown in the confirm prompt. It is set by selectEquip and reset to empty by
